The counter page decides which check box belongs to which method counter by counting through the list a second time when the page is stored. That only works if exactly the same counters are skipped as when the list was filled. If the display language or the method's counters change in between, flags land on the wrong counter, or storing stops halfway with an out-of-range error. Each check box should always be stored to the counter it was shown for. Counters that are not shown must keep their current flag. The list must look the same as today.

The page has two directions. Filling walks the method's counters, keeps those whose configuration type is Real and whose display text is not empty, and adds one line per survivor with its check state. Extract goes the other way and writes the check states back to the Enabled flags. The weak point is how the second direction finds out which line belongs to which counter.

At present the lines are plain strings, so a line carries nothing except what the user reads. Extract therefore rebuilds the relation: it opens the resources again, takes Thread.CurrentThread.CurrentUICulture again, decodes each ID, looks up each text, and advances j only when the text is neither null nor empty. The comment beside j++ says that both loops must apply the same filters in the same order with the same culture. That is a rule the code states but does nothing to guarantee.

The input most likely to break it is the culture, since it is read from the thread at the moment of the call. A counter whose text exists in one language and not in another is listed under the first and skipped under the second. The method itself is the other input: nothing in these lines ties the Method array at storing time to the one that was listed.

Take three Real counters with IDs 10, 11 and 12 and mnemonics A, B and D, all listed. The user leaves A clear, checks B and clears D. Suppose the language then changes to one with no text for B. The present Extract gives A its own state from line 0, skips B, and gives D the state of line 1, which is B's. D ends up enabled and B keeps its old flag, with no error at all.

The reverse case is louder. If B has no text when the list is filled, there are two lines, A and D. Say A is clear and D is checked. If B does have a text when Extract runs, A reads line 0, B reads line 1 and becomes enabled although nobody was shown it, and D asks for line 2 of a two-line list. GetItemCheckState throws ArgumentOutOfRangeException, and by then two flags are already written.

I want the line itself to know its counter. I add a small private class, CounterRow, holding the counter's ID, its position in the method when it was listed, and the text. The list box takes any object and shows its ToString result when no display member is set, so returning the text from ToString should leave the page looking as it does now. The check state still comes from the same Enabled flag.

With that in place Extract can walk the lines instead of the counters. In the first example the line for B goes to ID 11 and the line for D goes to ID 12, so B becomes enabled and D is cleared, whatever the language. In the second example A is cleared, D is enabled, and B, which has no line, keeps its flag. No text is looked up while storing, so Extract no longer needs the resource manager, the culture or the second counter j.

One smaller alternative is to remember the culture from filling and reuse it in Extract. That closes the language case but leaves two copies of the filter to keep in step, and it does nothing for a method whose counters have moved. Another is a parallel list of indices beside the list box, but then two collections have to stay aligned, which is the same kind of rule in a new place. Keeping the identity in the item avoids both.

I also weigh storing only the index or only the ID. An index alone goes wrong if the counters are reordered between filling and storing. An ID alone is ambiguous if a method ever holds the same ID twice, which is probably not the case but is handled today because the present loop goes by position. So FindMethodIndex first tries the remembered position and accepts it when the ID there matches. Only otherwise does it search the whole method for the first entry with that ID.

A reorder shows the difference. With IDs 10, 11 and 12 listed, and the method later holding 12, 10 and 11, all with texts, the present loop gives line 0 to ID 12 although that line was shown for ID 10. The new lookup finds ID 12 at position 0, does not accept it for the first line, searches, and lands on position 1, where ID 10 now is. If the method has become shorter, the bounds test on the remembered position comes before the array access, so a stale position cannot overrun.

If a listed counter has left the method altogether, the lookup returns -1 and the line is ignored, because there is nowhere to store its state. I also keep the test for the Real type when storing. The present loop writes only to entries whose configuration is Real at that moment, and a status entry should not start receiving flags merely because it had a line earlier. Configuration is still read at the same index as Method, as it is now.

Callers will notice one thing beyond correct assignment. Where Extract today fails with the out-of-range exception because a counter has no line, it now completes and leaves that counter alone. I think that is the right outcome, since an undisplayed counter represents no choice by the user, and the filling loop already treats a missing text as a reason to skip quietly. When nothing changes between filling and storing, every listed counter receives the same value as today.

Several comments describe the old arrangement and would mislead afterwards. The one in the catch block speaks of both callers skipping the counter, but only RefreshUI still asks for texts. The two in the filling loop refer to what Extract skips and to its j. I reword them to say what a missing line now means, namely that the counter keeps its flag, and I put the same promise in the summary of Extract so that it is stated where the method is read.

A test should pin down four cases: storing straight after filling; storing after a switch of CurrentUICulture in each direction, with one counter that has a text in only one of the languages; storing after the method's entries are reordered; and storing when a listed counter is gone. Each should check every Enabled flag, including those of counters without a line, since the silent mix-up is worse than the exception. It is also worth checking that the displayed text of a line equals the localized text, because the list now holds objects instead of strings.

@@ -133,12 +133,39 @@
 			}
 			catch (MissingManifestResourceException)
 			{
-				// With no resource set for this culture or its fallback, the empty text makes both
-				// callers skip the counter.
+				// With no resource set for this culture or its fallback, the empty text makes
+				// RefreshUI leave the counter out of the list.
 				temp = string.Empty;
 			}
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Find the method entry that a row of the counter list was listed for.
+		/// </summary>
+		/// <param name="row">Row of the counter list.</param>
+		/// <returns>The index in the method, or -1 if the method no longer has the counter.</returns>
+		private int FindMethodIndex(CounterRow row)
+		{
+			// Normally the counter is still where it was when the list was filled. Trying that
+			// position first also keeps entries apart that share one ID.
+			if ((row.MethodIndex < m_gc.Counter.Method.Length) &&
+				(m_gc.Counter.Method[row.MethodIndex].ID == row.CounterID))
+			{
+				return row.MethodIndex;
+			}
+
+			// The method has changed since then, so look for the counter by its ID.
+			for (int i = 0; i < m_gc.Counter.Method.Length; i++)
+			{
+				if (m_gc.Counter.Method[i].ID == row.CounterID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion  //Private Helper Functions
@@ -168,8 +195,8 @@
 				// entries.
 				for (int i = 0; i < m_gc.Counter.Method.Length; i++)
 				{
-					// Only Real counters get a row; Extract skips the same ones and leaves their
-					// Enabled flag unchanged.
+					// Only Real counters get a row; Extract works from the rows and leaves the
+					// Enabled flag of all other entries unchanged.
 					if (m_gc.Counter.Configuration[i].Type == CounterTypeID.Real) // Only Counter, not Status
 					{
 						uint ctid = m_gc.Counter.Method[i].ID;
@@ -178,19 +205,23 @@
 						// If counter is null or empty: means this counter does not exist under this language... Skip.
 						if ((counter == string.Empty) || (counter == null))
                         {
-							// Skipped counters get no row, which keeps list positions aligned with
-							// Extract's j.
+							// Without a row, the counter keeps its Enabled flag in Extract.
 							continue;
                         }
 						// If Enabled, add Checked; otherwise: Add Unchecked.
-						this.counterList.Items.Add(counter, m_gc.Counter.Method[i].Enabled);
+						// The row remembers its counter, so that Extract can find it again.
+						this.counterList.Items.Add(
+							new CounterRow(i, ctid, counter),
+							m_gc.Counter.Method[i].Enabled);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Move the content in this form to the parameter storage
+		/// Move the content in this form to the parameter storage.
+		/// Each check state goes to the counter that its row was listed for; counters without
+		/// a row keep their Enabled flag.
 		/// </summary>
 		public void Extract()
 		{
@@ -202,30 +233,22 @@
 				throw new ArgumentNullException();
 			}
 
-			ResourceManager rm = new ResourceManager("Agilent.Analytical.GC7890.Counters", Assembly.GetExecutingAssembly());
-			// This step is to make sure that each time we are using the same language
-			CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-
-			// Position in counterList, which holds fewer rows than Method whenever a counter is
-			// skipped.
-			int j = 0; // Counter List Index
-
-			for (int i = 0; i < m_gc.Counter.Method.Length; i++)
-			{
-				if (m_gc.Counter.Configuration[i].Type == CounterTypeID.Real) // Only Counter, not Status
-				{
-					uint ctid = m_gc.Counter.Method[i].ID;
-					string mnemonic = Utilities.DecodeCounterID(ctid);
-					string counterText = GetCounterDisplayText(mnemonic, rm, ci);
-					if ((counterText != null) && (counterText != string.Empty))
-					{
-						// j advances only for rows that RefreshUI listed, so both loops must apply
-						// the same filters in the same order (Real type, non-empty text, same
-						// culture); otherwise each method entry reads the check state of another
-						// counter's row.
-						m_gc.Counter.Method[i].Enabled = 
-							(counterList.GetItemCheckState(j++) == CheckState.Checked);
-					}
+			// The rows know their counters, so the current display language and the order of the
+			// method entries do not matter here.
+			for (int rowIndex = 0; rowIndex < this.counterList.Items.Count; rowIndex++)
+			{
+				CounterRow row = (CounterRow)this.counterList.Items[rowIndex];
+				int methodIndex = FindMethodIndex(row);
+				if (methodIndex < 0)
+				{
+					// The counter has left the method: nowhere to store the check state.
+					continue;
+				}
+
+				if (m_gc.Counter.Configuration[methodIndex].Type == CounterTypeID.Real) // Only Counter, not Status
+				{
+					m_gc.Counter.Method[methodIndex].Enabled =
+						(this.counterList.GetItemCheckState(rowIndex) == CheckState.Checked);
 				}
 			}
 		}
@@ -282,6 +305,40 @@
 		#endregion  // Methods
 
 		#endregion //IGCEditor Members
+
+		#region Private types
+
+		/// <summary>
+		/// A row of the counter list. It shows the localized text and remembers the method
+		/// entry that it was listed for.
+		/// </summary>
+		private sealed class CounterRow
+		{
+			private readonly int m_methodIndex;
+			private readonly uint m_counterID;
+			private readonly string m_text;
+
+			public CounterRow(int methodIndex, uint counterID, string text)
+			{
+				m_methodIndex = methodIndex;
+				m_counterID = counterID;
+				m_text = text;
+			}
+
+			/// <summary>Position of the counter in the method when the list was filled.</summary>
+			public int MethodIndex { get { return m_methodIndex; } }
+
+			/// <summary>ID of the counter, which identifies it wherever it moves.</summary>
+			public uint CounterID { get { return m_counterID; } }
+
+			/// <summary>The list box displays this text for the row.</summary>
+			public override string ToString()
+			{
+				return m_text;
+			}
+		}
+
+		#endregion
 
 		#region Private fields
 
